The scene builder's Build method is a single long run of about 140 lines that wires every panel in turn. Finding where one panel ends and the next begins, or changing one panel without risk to the others, is harder than it should be. On top of that, several child labels are placed by looking their parent up again by name right after creating it, so renaming an object in one spot and not the other silently misplaces the label.

Each panel should be built in its own clearly bounded place, and no label should depend on a repeated name lookup. The resulting Canvas tree must stay exactly as it is today.

Build does everything in one body. It creates the inactive Canvas and adds PanelStart. Then it fills PanelMain, the two sign panels, the TiXian panel, the bare PanelRedbag node, the win panels, the explain, level select, earn coin and message panels, the hint and the test panel. It adds the two loose buttons at the end, activates Canvas and returns it. The only boundary between panels is a blank line, and the locals `main`, `sign`, `signCrazy`, `tiXian`, `win`, `earnCoin` and the rest all share one scope until the final return. Anyone touching PanelLevelSelect has to read past the sign item loops and the TiXian art to be sure nothing leaks between panels. The shared scope also allows one panel's local to be used by mistake while wiring another.

The second weakness is spelled out in a comment inside PanelMain. Add returns the component, so the code puts the child label under the new object by calling `main.Find("RedbagHint")`, and the name passed to Find must match the one given to Add. The same pattern appears for CoinToCash, for the PanelWin items through `win.transform.Find("Item" + i)`, and for PanelHint through `root.Find("PanelHint")`. Each of these lines spells the name twice. If the two spellings drift apart, Find returns null. The label is then created with a null parent, which probably puts it at the scene root, or fails, depending on how the host's SetParent treats null. Either way the script's Text field points at an object outside its panel.

I want one private static method per panel, each taking the Canvas transform as `root`. Build becomes a short list of calls in the same order the panels are created today. The panel bodies barely move. They already sit at the same indentation a method body would have, so each boundary between panels becomes the end of one method and the header of the next. Everything in between is untouched. This keeps the rewrite easy to check: the lines that build each panel are the lines that built it before.

The other way the code suggests is to shrink Build with more general helpers, for example a generic "panel with labels" helper driven by name lists. The panels differ too much for that. The sign items get an Image plus a Text/Image/Text chain. The Crazy2 items get a Text and a Signed image. TiXian gets icons, art and a four image array. A table-driven helper would need a special case for almost every panel and would hide the field assignments the tests rely on. Per-panel methods keep every assignment explicit and only add structure.

For the Find lines, I keep the component Add returns in a local and pass its transform to Label. At PanelMain, RedbagHint and CoinToCash each get a local. In PanelWin, the loop keeps a local `item`. In the hint builder, a `hint` local does the same. No lookup happens any more, so the name appears only once per object. I rewrite the PanelMain comment about Find, since it would otherwise describe code that no longer exists.

Creation order matters here, because the host probably reports or finds children in sibling order. C# evaluates the left side of an assignment before the right side. So in `Add<...>(main, "RedbagHint").textRedbagCash = Label(main.Find("RedbagHint"), "TextCash")`, the RedbagHint object is created first and its TextCash child second. Splitting this into two statements, component first and label second, keeps the same order. The same holds for CoinToCash, the win items and PanelHint.

Take the PanelWin items as an example. Today the loop creates Item1 under PanelWin, finds it again by name and puts a Text named Text under it, then does the same for Item2. PanelWin's children come out as Cash, Item1 with child Text, Item2 with child Text. Under the new lines the loop creates Item1, keeps it as `item` and labels `item.transform`, then Item2. The tree is the same, Cash, Item1/Text, Item2/Text, and each `textIdiom` refers to the same Text as before.

For RedbagHint, suppose someone later renames the object in the Add call only. Today `main.Find("RedbagHint")` then finds nothing and the TextCash label ends up outside PanelMain. Under the new lines there is only one name. The label always lands under whatever object was just created, and `textRedbagCash` still points at its child TextCash.

PanelRedbag is a single Node call with no script and no children. Giving it a method of its own would be ceremony, so the call and its comment move into Build's list, between BuildTiXian and BuildWinRedBag. That is exactly where it sits among the siblings today. PanelStart stays in Build for the same reason. The comment about only PanelStart and PanelMain starting active moves with the calls, and now says that the inactive flags are set inside each panel's builder, which is where the false arguments remain.

The tail of Build needs care. The two loose buttons, Button and Button1, are created after PanelTest today. In the new Build they follow the last builder call, so they are still the last children of Canvas, with the same positions. Then `canvas.SetActive(true)` and `return canvas` follow, as before. So every object is still wired while Canvas is inactive, and Awake and OnEnable still run on a fully loaded tree, as the file's header comment promises. The test panel's method ends right after `transStart.position` is set.

The panel builders stay private and static and return nothing. Nothing outside needs them, and Build's public signature does not change. Both callers, the example program and the game tests, call `SceneBuilder.Build()` with no arguments, so they keep working unchanged. The helpers Node, Add, Label, Art, Money, SignButton and LevelButton are reused as they are.

Some edge cases come from local names. Three builders use `item`, and BuildWin and BuildEarnCoin both refer to a child named Cash. With separate methods these locals no longer share a scope, which is part of the point. Inside BuildWin, the `item` declared in the loop body is fresh on each pass. Inside BuildTest, `prefabs` keeps the three coin prefabs under the inactive Prefabs holder, as before. GoldAddAni2Min is still its own GoldAddAni2 object.

Each new method gets a short summary naming the panel it builds and what it holds, so the list of calls in Build reads as a table of contents for the scene. The summaries only describe what the bodies do: PanelMain's level buttons and widgets, the seven sign items, the TiXian amount images and button, and so on.

A test should pin down that the rebuilt tree matches the old one. The order of Canvas's children should be unchanged, ending in Button and Button1. The active flags should match, with only PanelStart, PanelMain, the Grid inside PanelLevelSelect and the Start inside PanelTest active among the panels' own nodes. Each relinked field should still refer to the expected child: RedbagHint/TextCash for `textRedbagCash`, CoinToCash/TextCash for `textCash`, PanelWin/Item1/Text and Item2/Text for `textIdiom`, and PanelHint/Text for the hint's `textHint`. The existing game tests already exercise the scene through Build, so they should pass unchanged.

@@ -17,29 +17,65 @@
         Transform root = canvas.transform;
 
         Add<UIPanelStart>(root, "PanelStart");
-
         // Of the panels, only PanelStart and PanelMain start active; the rest are created inactive
-        // through the false flag.
+        // through the false flag inside their own builders. The calls run in the order the panels
+        // sit under Canvas, so the sibling order is the scene's.
+        BuildMain(root);
+        BuildSign(root);
+        BuildSignCrazy2(root);
+        BuildTiXian(root);
+        // PanelRedbag is a bare node with no script.
+        Node(root, "PanelRedbag", false);
+        BuildWinRedBag(root);
+        BuildWin(root);
+        BuildExplain(root);
+        BuildLevelSelect(root);
+        BuildEarnCoin(root);
+        BuildMessage(root);
+        BuildHint(root);
+        BuildTest(root);
+
+        // Two buttons with no script sit directly under Canvas at x -200 and 200, both at y 400.
+        Add<Button>(root, "Button").transform.position = new Vector3(-200, 400, 0);
+        Add<Button>(root, "Button1").transform.position = new Vector3(200, 400, 0);
+
+        canvas.SetActive(true);
+        return canvas;
+    }
+
+    /// <summary>
+    /// PanelMain: the two level buttons and the redbag hint, bag, coin-to-cash and reward widgets.
+    /// </summary>
+    static void BuildMain(Transform root)
+    {
         Transform main = Node(root, "PanelMain", true).transform;
         // The two level buttons cover levels 1 to 10 and 11 to 20 and share the same lock and
         // unlock art.
         LevelButton(main, "LevelBtn1", 1, 10);
         LevelButton(main, "LevelBtn2", 11, 20);
-        // Add returns the component, so the child label is placed by finding the new object by
-        // name under main again; the name passed to Find must match the one given to Add.
-        Add<UIPanelGameImageRedbagHintLanvenex>(main, "RedbagHint").textRedbagCash = Label(main.Find("RedbagHint"), "TextCash");
+        // Each child label goes under the transform of the component Add returned, so no object
+        // is looked up again by name.
+        UIPanelGameImageRedbagHintLanvenex redbagHint = Add<UIPanelGameImageRedbagHintLanvenex>(main, "RedbagHint");
+        redbagHint.textRedbagCash = Label(redbagHint.transform, "TextCash");
         UIPanelGameImageBagLanvenex bag = Add<UIPanelGameImageBagLanvenex>(main, "ImageBag");
         bag.textHint = Label(bag.transform, "TextHint");
         // btnClickGet is a Button on the bag object itself rather than on a child.
         bag.btnClickGet = bag.gameObject.AddComponent<Button>();
-        Add<CoinToCashCrazyLanvenex>(main, "CoinToCash").textCash = Label(main.Find("CoinToCash"), "TextCash");
+        CoinToCashCrazyLanvenex coinToCash = Add<CoinToCashCrazyLanvenex>(main, "CoinToCash");
+        coinToCash.textCash = Label(coinToCash.transform, "TextCash");
         RewardRedbagCrazyLanvenex reward = Add<RewardRedbagCrazyLanvenex>(main, "RewardRedbag");
         reward.textNextLevel1 = Label(reward.transform, "TextNextLevel1");
         reward.textNextLevel2 = Label(reward.transform, "TextNextLevel2");
         reward.textHintRemainLevel = Label(reward.transform, "TextHintRemainLevel");
         reward.scrollbar = Add<Scrollbar>(reward.transform, "Scrollbar");
         reward.textPercent = Label(reward.transform, "TextPercent");
-
+    }
+
+    /// <summary>
+    /// PanelSign: the sign button and the seven day items.
+    /// </summary>
+    static void BuildSign(Transform root)
+    {
         UIPanelSignLocal sign = Add<UIPanelSignLocal>(root, "PanelSign", false);
         sign.btnSign = SignButton(sign.transform);
         sign.itemArraySevenDays = new UIPanelSignLocalItem[7];
@@ -54,7 +90,14 @@
             Label(mark, "Text");
             sign.itemArraySevenDays[i] = item;
         }
-
+    }
+
+    /// <summary>
+    /// PanelSignCrazy2: the sign button, seven day items with coin text and signed mark, and a
+    /// Score counter.
+    /// </summary>
+    static void BuildSignCrazy2(Transform root)
+    {
         UIPanelSignLocalCrazy2 signCrazy = Add<UIPanelSignLocalCrazy2>(root, "PanelSignCrazy2", false);
         signCrazy.btnSign = SignButton(signCrazy.transform);
         signCrazy.itemArraySevenDays = new UIPanelSignLocalItemCrazy2[7];
@@ -67,7 +110,14 @@
         }
         // This Score counter shows a plain count, since bCash is false, and no field refers to it.
         Money(signCrazy.transform, "Score", false);
-
+    }
+
+    /// <summary>
+    /// PanelTiXianRedbag: the money text, the two pay choices, the four amount images and the
+    /// amount button.
+    /// </summary>
+    static void BuildTiXian(Transform root)
+    {
         UIPanelTiXian tiXian = Add<UIPanelTiXian>(root, "PanelTiXianRedbag", false);
         tiXian.textMoney = Label(tiXian.transform, "TextMoney");
         tiXian.imageAliPayIcon = Add<Image>(tiXian.transform, "AliPayIcon");
@@ -90,26 +140,48 @@
         amountBtn.textMoney = Label(amountBtn.transform, "Text");
         amountBtn.spriteSelect = Art("amount_selected");
         amountBtn.spriteUnSelect = Art("amount_unselected");
-
-        // PanelRedbag is a bare node with no script.
-        Node(root, "PanelRedbag", false);
-
+    }
+
+    /// <summary>
+    /// PanelWinRedBag: the money text and the get button.
+    /// </summary>
+    static void BuildWinRedBag(Transform root)
+    {
         UIPanelWinRedBagCrazy2 winRedBag = Add<UIPanelWinRedBagCrazy2>(root, "PanelWinRedBag", false);
         winRedBag.textMoney = Label(winRedBag.transform, "TextMoney");
         winRedBag.btnGet = Add<Button>(winRedBag.transform, "BtnGet");
-
+    }
+
+    /// <summary>
+    /// PanelWin: the cash counter and the two idiom items.
+    /// </summary>
+    static void BuildWin(Transform root)
+    {
         UIPanelWinCrazy2 win = Add<UIPanelWinCrazy2>(root, "PanelWin", false);
         win.cashCom = Money(win.transform, "Cash", true);
         // Item1 and Item2 each get a child Text assigned to textIdiom.
         for (int i = 1; i <= 2; i++)
         {
-            Add<UIPanelWinGridItemCrazy2>(win.transform, "Item" + i).textIdiom = Label(win.transform.Find("Item" + i), "Text");
+            UIPanelWinGridItemCrazy2 item = Add<UIPanelWinGridItemCrazy2>(win.transform, "Item" + i);
+            item.textIdiom = Label(item.transform, "Text");
         }
-
+    }
+
+    /// <summary>
+    /// PanelExplain: the word text and the delete button.
+    /// </summary>
+    static void BuildExplain(Transform root)
+    {
         UIPanelExplainCrazy2 explain = Add<UIPanelExplainCrazy2>(root, "PanelExplain", false);
         explain.textWord = Label(explain.transform, "TextWord");
         explain.btnDelete = Add<Button>(explain.transform, "BtnDelete").gameObject;
-
+    }
+
+    /// <summary>
+    /// PanelLevelSelect: the title, the Grid root and the inactive grid item template.
+    /// </summary>
+    static void BuildLevelSelect(Transform root)
+    {
         UIPanelLevelSelectCrazy2 levelSelect = Add<UIPanelLevelSelectCrazy2>(root, "PanelLevelSelect", false);
         levelSelect.textTitle = Label(levelSelect.transform, "TextTitle");
         // Grid stays active inside the inactive panel, so it shows as soon as the panel opens.
@@ -118,21 +190,46 @@
         UIPanelLevelSelectGridItemCrazy2 gridItem = Add<UIPanelLevelSelectGridItemCrazy2>(levelSelect.transform, "GridItem", false);
         gridItem.textLevel = Label(gridItem.transform, "Text");
         levelSelect.prefabGridItem = gridItem.gameObject;
-
+    }
+
+    /// <summary>
+    /// PanelEarnCoin: the coin and cash counters, the hint text and the multiply button.
+    /// </summary>
+    static void BuildEarnCoin(Transform root)
+    {
         UIPanelEarnCoinCrazyLanvenex earnCoin = Add<UIPanelEarnCoinCrazyLanvenex>(root, "PanelEarnCoin", false);
         earnCoin.coinCom = Money(earnCoin.transform, "Coin", false);
         earnCoin.cashCom = Money(earnCoin.transform, "Cash", true);
         earnCoin.textHintMoney = Label(earnCoin.transform, "TextHintMoney");
         earnCoin.btnMulti = Add<Button>(earnCoin.transform, "BtnMulti");
-
+    }
+
+    /// <summary>
+    /// PanelMessage: the title and content texts and the OK button.
+    /// </summary>
+    static void BuildMessage(Transform root)
+    {
         UIMessage message = Add<UIMessage>(root, "PanelMessage", false);
         message.textTitle = Label(message.transform, "TextTitle");
         message.textContent = Label(message.transform, "TextContent");
         // BtnOK is created without a field that links it to the script.
         Add<Button>(message.transform, "BtnOK");
-
-        Add<UIHintMessage>(root, "PanelHint", false).textHint = Label(root.Find("PanelHint"), "Text");
-
+    }
+
+    /// <summary>
+    /// PanelHint: the hint text.
+    /// </summary>
+    static void BuildHint(Transform root)
+    {
+        UIHintMessage hint = Add<UIHintMessage>(root, "PanelHint", false);
+        hint.textHint = Label(hint.transform, "Text");
+    }
+
+    /// <summary>
+    /// PanelTest: the coin prefabs and the Start point they fly from.
+    /// </summary>
+    static void BuildTest(Transform root)
+    {
         // The coin prefabs stand active under an inactive holder, as prefab assets outside the scene.
         MyTest test = Add<MyTest>(root, "PanelTest", false);
         Transform prefabs = Node(test.transform, "Prefabs", false).transform;
@@ -142,13 +239,6 @@
         test.prefabGoldAddAni2Min = Add<GoldAddAni2>(prefabs, "GoldAddAni2Min").gameObject;
         test.transStart = Node(test.transform, "Start", true).transform;
         test.transStart.position = new Vector3(0, -300, 0);
-
-        // Two buttons with no script sit directly under Canvas at x -200 and 200, both at y 400.
-        Add<Button>(root, "Button").transform.position = new Vector3(-200, 400, 0);
-        Add<Button>(root, "Button1").transform.position = new Vector3(200, 400, 0);
-
-        canvas.SetActive(true);
-        return canvas;
     }
 
     /// <summary>
